The backlight panel sends device commands when it merely shows the model's state. Refreshing the panel changes the check box and the delay combo box, and their change handlers treat that as user input. So "BraroLixSet" commands go out when the view is built and on every refresh that differs. An off-timer value outside the listed delays even sends "310," with no number. Confirming the Selector panel with nothing chosen in the list has the same effect. Only real user choices should reach the device, and never a setting without a value.

The view turns three kinds of control change into "BraroLixSet" commands. LightOffTimerCheckBox_Checked sends "309,1" and LightOffTimerCheckBox_Unchecked sends "309,0". OffTimeComboBox_SelectionChanged sends "310," followed by OffTimeComboBox.SelectedValue. These handlers are wired to control events, so they fire however the control changes. A user click and an assignment made in code look the same to them.

UpdateDisplay is exactly such an assignment. It sets LightOffTimerCheckBox.IsChecked from model.BackLightOff and OffTimeComboBox.SelectedValue from model.BackLightOffMin. Its purpose is to show what the model already holds, but each of those assignments can raise the matching event. The constructor calls UpdateDisplay right after InitializeProcess, and MainView creates the panel with new BackLightView(model). So building the panel already counts as a round of settings to the device. After that, every UpdateDisplay call that changes a control sends the model's values back out as if the user had chosen them.

Take a model with BackLightOff true and BackLightOffMin 10. The check box probably starts unchecked from its markup, and the combo box has no selection right after ItemsSource is set. Today the constructor therefore moves the check box to checked and sends "309,1". It then selects the key 10 and sends "310,10". Neither command reflects a user decision. At best they are redundant writes. At worst they race with a change made elsewhere and undo it with a stale model value.

The second problem is the missing value. The comment in UpdateDisplay says that a minute count which is not one of the keys 1, 2, 5, 10, 30 or 60 leaves no entry selected. Suppose "5min" is selected and the model reports 3. Assigning SelectedValue 3 clears the selection, SelectionChanged fires, and string.Format produces "310," because a null argument formats as an empty string. The same string can come from JalnovoButton_Click. OffTimeComboBox_PreviewMouseDown copies OffTimeComboBox.SelectedIndex into OffTimeList.SelectedIndex, and that is -1 when the combo box has no selection. Pressing the button with OffTimeList.SelectedIndex at -1 while the combo box has a selection clears that selection and again sends "310,". A setting with no value is never meaningful, whatever the device does with it.

For the first problem I want the handlers to know whether a change comes from UpdateDisplay. A private bool field, _isUpdatingDisplay, does that. It is set at the start of UpdateDisplay and cleared in a finally block, so an exception while assigning a control cannot leave the view deaf to later user input. The three handlers return at once while the flag is set. WPF raises Checked, Unchecked and SelectionChanged synchronously inside the property setter, so the flag covers exactly the assignments made in UpdateDisplay and nothing else. UpdateDisplay already runs on the UI thread, since it touches controls, so a plain field with no locking is enough.

The code suggests other ways, and I reject them. One is to detach the handlers with -= and reattach them around the assignments. The handlers are probably hooked up in the markup, though, so reattaching in code risks double subscription or a mismatch with the XAML. It also spreads the concern over more lines than one flag does. Another is to compare the new value with the model inside each handler. The handlers do not hold the model, so that would mean keeping a reference just to ask "did this come from the model", which is what the flag answers directly.

For the missing value, OffTimeComboBox_SelectionChanged also returns when SelectedValue is null. The flag alone would not be enough, because JalnovoButton_Click can still clear the selection outside UpdateDisplay. In JalnovoButton_Click itself, I copy the list's index into the combo box only when OffTimeList.SelectedIndex is zero or greater. Confirming with nothing chosen should leave the current delay as it is and just close the panel, not erase the selection. The panel is collapsed in both cases, as it is today.

With the new lines, the example with BackLightOff true and BackLightOffMin 10 still shows a checked box and "10min" after construction, but sends nothing. A model value of 3 still shows no entry selected, as the existing comment promises, and now sends nothing either. A user who opens the Selector panel, picks "30min" and presses the button still gets "310,30". A user who ticks the box still gets "309,1", because _isUpdatingDisplay is false outside UpdateDisplay.

Some edge cases need thought. A user can change a control while a refresh is in progress only if UpdateDisplay re-enters the dispatcher, which it does not. So the flag cannot swallow a real click. Setting IsChecked or SelectedValue to the value a control already has raises no event, so a refresh with unchanged data behaves as before. Clearing the combo box during a refresh still updates its look. Only the command is skipped. The command format, the ids 309 and 310 and the "BraroLixSet" name stay exactly as they are. Only when the commands are sent changes. The public members InitializeProcess, UpdateDisplay and PrepareDisplay keep their signatures, so MainView needs no change.

Three comments need updating. The UpdateDisplay comment should say that its assignments send no commands. The comment in the Checked handler should say that only user changes are sent. The comment in JalnovoButton_Click should mention that an empty list choice leaves the delay unchanged. The comment explaining SelectedValuePath in InitializeProcess stays true.

A test should build the view, or drive UpdateDisplay directly, against a CommandManager it can observe. It should first assert that construction and a refresh with changed values send no "BraroLixSet" command at all. It should then toggle LightOffTimerCheckBox and expect exactly "309,1" and "309,0". Setting a model minute value outside the keys, followed by a refresh, must send nothing. JalnovoButton_Click with OffTimeList.SelectedIndex at -1 must send nothing and leave OffTimeComboBox.SelectedIndex unchanged. With index 2 it must send "310,5".

@@ -19,6 +19,10 @@
 {
     public partial class BackLightView : UserControl, IViewer
     {
+        /// <summary> True while UpdateDisplay copies model state into the controls, so the change
+        /// handlers do not send that state back to the device as if the user had chosen it </summary>
+        private bool _isUpdatingDisplay = false;
+
         /// <summary> Danger! InitializeComponent must call before InitializeProcess!!! </summary>
         public BackLightView(MainModel model)
         {
@@ -49,10 +53,20 @@
         /// <summary> Pulls the updated data from the model and displays it </summary>
         public void UpdateDisplay(MainModel model)
         {
-            LightOffTimerCheckBox.IsChecked = model.BackLightOff;
-            // For example, BackLightOffMin of 5 selects "5min"; a value that is not one of the
-            // keys 1, 2, 5, 10, 30 or 60 leaves no entry selected.
-            OffTimeComboBox.SelectedValue = model.BackLightOffMin;
+            // The assignments below raise Checked, Unchecked and SelectionChanged; the flag keeps
+            // those handlers from sending commands for state the model already holds.
+            _isUpdatingDisplay = true;
+            try
+            {
+                LightOffTimerCheckBox.IsChecked = model.BackLightOff;
+                // For example, BackLightOffMin of 5 selects "5min"; a value that is not one of the
+                // keys 1, 2, 5, 10, 30 or 60 leaves no entry selected and sends nothing.
+                OffTimeComboBox.SelectedValue = model.BackLightOffMin;
+            }
+            finally
+            {
+                _isUpdatingDisplay = false;
+            }
         }
 
         /// <summary> safe to call from non-main thread </summary>
@@ -60,15 +74,23 @@
 
         private void LightOffTimerCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (_isUpdatingDisplay)
+            {
+                return;
+            }
             string[] prms = new string[1];
-            // The check box state becomes the value after the id, so checking sends "309,1" and
-            // unchecking sends "309,0".
+            // The check box state becomes the value after the id, so checking by the user sends
+            // "309,1" and unchecking sends "309,0"; changes made by UpdateDisplay send nothing.
             prms[0] = string.Format("{0},1", 309);
             CommandManager.GetInstance().ExecuteCommand("BraroLixSet", prms);
         }
 
         private void LightOffTimerCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (_isUpdatingDisplay)
+            {
+                return;
+            }
             string[] prms = new string[1];
             prms[0] = string.Format("{0},0", 309);
             CommandManager.GetInstance().ExecuteCommand("BraroLixSet", prms);
@@ -76,6 +98,15 @@
 
         private void OffTimeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isUpdatingDisplay)
+            {
+                return;
+            }
+            // With no entry selected there is no delay to send; "310," would carry no value.
+            if (OffTimeComboBox.SelectedValue == null)
+            {
+                return;
+            }
             string[] prms = new string[1];
             // Choosing "10min" sends "310,10", since SelectedValue is the dictionary key.
             prms[0] = string.Format("{0},{1}", 310, OffTimeComboBox.SelectedValue);
@@ -104,8 +135,11 @@
         private void JalnovoButton_Click(object sender, RoutedEventArgs e)
         {
             // Changing SelectedIndex raises SelectionChanged when the index differs, which sends
-            // the new delay.
-            OffTimeComboBox.SelectedIndex = OffTimeList.SelectedIndex;
+            // the new delay. With nothing chosen in the list the current delay is kept.
+            if (OffTimeList.SelectedIndex >= 0)
+            {
+                OffTimeComboBox.SelectedIndex = OffTimeList.SelectedIndex;
+            }
             Selector.Visibility = System.Windows.Visibility.Collapsed;
         }
     }
